Each CSV line of the VAT register export is assembled from about twenty string.Format fragments full of positional zeros. Every fragment carries its own trailing comma, which a final TrimEnd strips again, and every amount is formatted in the current culture and then patched with Replace(",", "."). The rate groups repeat the same formatting in five switch cases. This makes it hard to check or move a column, and a culture with an unusual minus sign or decimal mark leaks into the file. Rework the line assembly so that columns and rate groups are described plainly and amounts never depend on the culture. The output for ordinary data must stay byte-identical.

Today ToString builds one line per RejestrVatItem by appending string.Format fragments. Many fragments hold five columns, and each ends with a comma. After the rate groups, TrimEnd(',') removes the comma left after the last value, and "\n" is appended. Quoted text columns other than the tax number are written as "\"{n}\"" with the value already passed through Cudzyslowy. Empty columns are either "" inside quotes, a bare 0, or, first on the line, a bare empty value. Amounts are formatted with ToString() in the current culture and then passed through Replace(",", "."). The ZW column, the gross total and every net and tax value in the rate groups follow this pattern, so it appears ten times.

The weakness is not a wrong column today but how fragile the assembly is. To see that the eighth column after the gross total is a quoted empty value, you have to count placeholders across two format strings. The trailing-comma convention means every fragment must end with a comma, or the line silently merges two columns. The per-rate switch copies the same four-value layout five times and differs only in the flag, the rate text and the multiplier. The amount formatting also only partly protects against the culture. Replace turns a decimal comma into a point, but in a culture whose minus sign is not the ASCII hyphen, a correction entry with a negative net keeps that foreign character in the file. A culture with yet another decimal mark would also pass through untouched.

I want each line to be a list of column values joined by a single separator. A List<string> named pola is filled in column order, and string.Join(",", pola) produces the line. No column carries its own comma, and the TrimEnd trick goes away. The result is collected in a StringBuilder instead of repeated string concatenation, which needs a using for System.Text. The dictionary of net sums per rate, its Clear at the start of each entry and the loop that fills it stay exactly as they are.

For the columns themselves I introduce a few small helpers. Cytat wraps any value in quotes as it stands, and a null value gives an empty quoted field, just as string.Format wrote a null argument as nothing. Tekst runs a string through Cudzyslowy first and then through Cytat. Kwota formats an amount with CultureInfo.InvariantCulture. DodajZera appends a given number of "0" columns, so the long runs of constant zeros read as counts instead of placeholder chains.

The rate groups move into a static table, opisy_stawek, that maps each StawkiVAT symbol to a small private OpisStawki object holding the flag, the rate text and an optional multiplier. ZW has flag "1", rate "0.00" and no multiplier. NP has flag "0", rate "0.00" and no multiplier. The 8, 5 and 23 percent rates have flag "0", their rate text and multipliers 0.08m, 0.05m and 0.23m. The groups loop looks the symbol up with TryGetValue. A symbol without an entry is skipped, which is exactly what the switch without a matching case does today. Otherwise the loop adds the flag, the rate, the net sum and either the tax rounded to two places or the literal "0" when there is no multiplier. Groups still follow the dictionary's enumeration order, so their position in the line does not change.

I considered collapsing the zero runs into literal strings such as "0,0,0,0,0". That would keep the hidden-separator problem in a new form. I also considered making the rate layout a method with five call sites. A table keeps the data in one place and leaves the loop with a single code path, so I prefer it.

Byte-identical output is the main constraint, so I checked the columns one by one against the old format strings. The first five fragments yield 25 columns, and I rebuild them in the same order. That is an empty bare column, the quoted register, the payment date twice and an empty quoted column. Next come the quoted document number, an empty quoted column, 2, 0 and 0. Then 1, 0 and the contractor's tax number, names, street, an empty quoted column, town, the tax number again and an empty quoted column. The block ends with 1, 0, 0 and two empty quoted columns. After the ZW column the old fragments give four zeros, then three zeros, a quoted empty value and a zero, then two zeros. That is seven zeros, a quoted empty value and three zeros. After the payment method, the quoted due date and the gross total, they give five zeros, then two zeros, a quoted empty value and two zeros, then ten zeros. That is seven zeros, a quoted empty value and twelve zeros. The new code follows these counts.

The tax number is a special case. Today it goes into quotes without Cudzyslowy, so I write it with Cytat and not Tekst, and I add a comment saying so. That keeps the output unchanged, and Cytat accepts any type, so I do not have to rely on NIP being a string. The dates already pass through ConvertDate, which only produces digits and slashes, so quoting them with Cytat is equivalent.

For amounts, Kwota takes IFormattable and calls ToString(null, CultureInfo.InvariantCulture). The net sums and rounded taxes are decimals. BruttoRazem is probably a decimal as well, and the interface parameter keeps the call compiling if it is nullable or another numeric type. A null value returns an empty string, matching what Nullable's ToString gave before. Decimal's default format uses no group separators in any culture, so the only differences from today lie in the decimal mark and the minus sign. In a culture with a comma decimal the old Replace already gave a point, so ordinary Polish data stays the same.

Take an entry whose items are 100.00 and 50.00 at Stawka23 and 20.00 at ZW, in that order. Under the present code with a comma-decimal culture, the ZW column is "20,00" turned into 20.00. The groups read 0,23.00,150.00,34.50 followed by 1,0.00,20.00,0, and the comma after the last 0 is trimmed. Under the new code the ZW column is Kwota(20.00m), which is 20.00. The groups come from the table in the same order with the same values, and Join places no comma after the last 0, so the line is identical. For a net of 12.50 at Stawka5, both versions give Math.Round(0.625m, 2), which is 0.62. That is because the default to-even rounding stays, and I keep the comment that documents it. Changing the rounding rule would be a separate decision.

Now consider a correction entry with a net of -100.00 at Stawka23, run under a culture whose minus sign differs from the hyphen. The present code writes that culture's minus character before 100.00 and before 23.00 in the tax column. The new code writes -100.00 and -23.00. Under the usual Polish culture both versions give -100.00 and -23.00.

Some comments become false and need mending. The comment explaining the ToString-and-Replace step goes away with that code. The comment about TrimEnd disappears with the trim. The remark above the groups loop now points at the table instead of switch cases. The comment inside Cudzyslowy says string.Format writes null as an empty field, which is no longer how its result is consumed, so it should say that Cytat writes an empty quoted field. The file header still describes the columns correctly. SaveToFile and ChangeEncoding are untouched, so both callers that construct the class and call SaveToFile(fileName, true) see the same file.

A test should fix the exact text of ToString for a few representative entries. It should cover mixed rates, a ZW-only entry, an entry without ZW (whose ZW column stays 0), missing payment and due dates, and a contractor name containing a quote, which is doubled. It should also cover a tax number containing a quote, which is not doubled, and a negative net. The test should run the same entries under the current-thread cultures pl-PL and invariant and assert that the output is identical. It should also count the columns of a line with no rate groups, which must be 60.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
     using Common.Enums;
     using Meltalix.Data.ProgramFkItems;
 
@@ -21,24 +22,74 @@
         /// </summary>
         private readonly List<RejestrVatItem> rejestry_vat;
 
+        /// <summary>
+        /// Describes the four-value group written for each rate: the flag (1 only for ZW), the
+        /// rate text and, for taxed rates, the multiplier of the net sum. A symbol missing here
+        /// adds no group to the line.
+        /// </summary>
+        private static readonly Dictionary<StawkiVAT, OpisStawki> opisy_stawek = new Dictionary<StawkiVAT, OpisStawki> {
+            { StawkiVAT.ZW, new OpisStawki("1", "0.00", null) },
+            { StawkiVAT.NP, new OpisStawki("0", "0.00", null) },
+            { StawkiVAT.Stawka8, new OpisStawki("0", "8.00", 0.08m) },
+            { StawkiVAT.Stawka5, new OpisStawki("0", "5.00", 0.05m) },
+            { StawkiVAT.Stawka23, new OpisStawki("0", "23.00", 0.23m) }
+        };
+
+        private sealed class OpisStawki {
+            public OpisStawki(string flaga, string stawka, decimal? mnoznik) {
+                Flaga = flaga;
+                Stawka = stawka;
+                Mnoznik = mnoznik;
+            }
+
+            public string Flaga { get; }
+
+            public string Stawka { get; }
+
+            // Null for rates without tax, whose group writes 0 as the tax.
+            public decimal? Mnoznik { get; }
+        }
+
         public CommaItem(List<RejestrVatItem> rejestry_vat) {
             this.rejestry_vat = rejestry_vat;
         }
 
         public override string ToString() {
-            string result = string.Empty;
+            StringBuilder result = new StringBuilder();
             Dictionary<StawkiVAT, decimal> dictionary = new Dictionary<StawkiVAT, decimal>();
             foreach (RejestrVatItem item in rejestry_vat) {
                 // One dictionary serves every entry; clearing it keeps one entry's rate totals out
                 // of the next line.
                 dictionary.Clear();
+                // Each column is one element of pola; string.Join puts the separators between
+                // them, so no column carries its own comma.
+                List<string> pola = new List<string>();
                 // The payment date fills two consecutive quoted columns; a missing date becomes ""
                 // in both.
-                string line = string.Format("{0},\"{1}\",\"{2}\",\"{3}\",\"{4}\",", "", Cudzyslowy(item.Rejestr), ConvertDate(item.DataZaplaty), ConvertDate(item.DataZaplaty), "");
-                line = (line + string.Format("\"{0}\",\"{1}\",{2},{3},{4},", Cudzyslowy(((RejestrVatBase)item).NumerDokumentu), "", "2", "0", "0"));
-                line = (line + string.Format("{0},{1},\"{2}\",\"{3}\",\"{4}\",", "1", "0", item.Kontrahent.NIP, Cudzyslowy(item.Kontrahent.Nazwa1), Cudzyslowy(item.Kontrahent.Nazwa2)));
-                line = (line + string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",", Cudzyslowy(item.Kontrahent.Ulica), "", Cudzyslowy(item.Kontrahent.Miejscowosc), item.Kontrahent.NIP, ""));
-                line = (line + string.Format("{0},{1},{2},\"{3}\",\"{4}\",", 1, 0, 0, "", ""));
+                pola.Add(string.Empty);
+                pola.Add(Tekst(item.Rejestr));
+                pola.Add(Cytat(ConvertDate(item.DataZaplaty)));
+                pola.Add(Cytat(ConvertDate(item.DataZaplaty)));
+                pola.Add(Cytat(string.Empty));
+                pola.Add(Tekst(((RejestrVatBase)item).NumerDokumentu));
+                pola.Add(Cytat(string.Empty));
+                pola.Add("2");
+                DodajZera(pola, 2);
+                pola.Add("1");
+                pola.Add("0");
+                // The tax number is quoted as it stands, without doubling quotes.
+                pola.Add(Cytat(item.Kontrahent.NIP));
+                pola.Add(Tekst(item.Kontrahent.Nazwa1));
+                pola.Add(Tekst(item.Kontrahent.Nazwa2));
+                pola.Add(Tekst(item.Kontrahent.Ulica));
+                pola.Add(Cytat(string.Empty));
+                pola.Add(Tekst(item.Kontrahent.Miejscowosc));
+                pola.Add(Cytat(item.Kontrahent.NIP));
+                pola.Add(Cytat(string.Empty));
+                pola.Add("1");
+                DodajZera(pola, 2);
+                pola.Add(Cytat(string.Empty));
+                pola.Add(Cytat(string.Empty));
                 // Net amounts are summed per rate symbol: items of 100.00 and 50.00 at Stawka23
                 // plus 20.00 at ZW give Stawka23 150.00 and ZW 20.00.
                 foreach (PozycjaRejestruItem p in item.Pozycje) {
@@ -51,55 +102,34 @@
                 }
                 // The ZW total appears here as its own column and again later in the ZW rate
                 // group; without ZW items this column is 0.
-                if (dictionary.ContainsKey(StawkiVAT.ZW)) {
-                    // decimal.ToString() follows the current culture, so a decimal comma can
-                    // appear as in 150,50; Replace turns it into 150.50, leaving commas only as
-                    // field separators.
-                    line = (line + string.Format("{0},", dictionary[StawkiVAT.ZW].ToString().Replace(",", ".")));
+                pola.Add(dictionary.ContainsKey(StawkiVAT.ZW) ? Kwota(dictionary[StawkiVAT.ZW]) : "0");
+                DodajZera(pola, 7);
+                pola.Add(Cytat(string.Empty));
+                DodajZera(pola, 3);
+                pola.Add(MetodaPlatnosci(item.FormaPlatnosci));
+                pola.Add(Cytat(ConvertDate(item.Termin)));
+                pola.Add(Kwota(item.BruttoRazem));
+                DodajZera(pola, 7);
+                pola.Add(Cytat(string.Empty));
+                DodajZera(pola, 12);
+                // Groups follow the dictionary's enumeration order, each holding a flag, the
+                // rate, the net sum and the tax as described in opisy_stawek; symbols without an
+                // entry there add no group.
+                foreach (KeyValuePair<StawkiVAT, decimal> pair in dictionary) {
+                    OpisStawki opis;
+                    if (!opisy_stawek.TryGetValue(pair.Key, out opis)) {
+                        continue;
+                    }
+                    pola.Add(opis.Flaga);
+                    pola.Add(opis.Stawka);
+                    pola.Add(Kwota(pair.Value));
+                    // Tax is rounded to two places by Math.Round's default to-even rule: a net of
+                    // 12.50 at 5% gives 0.625, which becomes 0.62, not 0.63.
+                    pola.Add(opis.Mnoznik.HasValue ? Kwota(Math.Round((pair.Value * opis.Mnoznik.Value), 2)) : "0");
                 }
-                else {
-                    line = (line + string.Format("{0},", "0"));
-                }
-                line = (line + string.Format("{0},{1},{2},{3},", 0, 0, 0, 0));
-                line = (line + string.Format("{0},{1},{2},\"{3}\",{4},", 0, 0, 0, "", 0));
-                line = (line + string.Format("{0},{1},", 0, 0));
-                line = (line + string.Format("{0},\"{1}\",{2},", MetodaPlatnosci(item.FormaPlatnosci), ConvertDate(item.Termin), item.BruttoRazem.ToString().Replace(",", ".")));
-                line = (line + string.Format("{0},{1},{2},{3},{4},", 0, 0, 0, 0, 0));
-                line = (line + string.Format("{0},{1},\"{2}\",{3},{4},", 0, 0, "", 0, 0));
-                line = (line + string.Format("{0},{1},{2},{3},{4},", 0, 0, 0, 0, 0));
-                line = (line + string.Format("{0},{1},{2},{3},{4},", 0, 0, 0, 0, 0));
-                // Groups follow the dictionary's enumeration order, each holding a flag (1 only
-                // for ZW), the rate, the net sum and the tax; symbols without a case here add no
-                // group.
-                foreach (KeyValuePair<StawkiVAT, decimal> pair in dictionary) {
-                    switch (pair.Key) {
-                        case StawkiVAT.ZW:
-                            line = (line + string.Format("1,{0},{1},{2},", "0.00", pair.Value.ToString().Replace(",", "."), "0"));
-                            break;
-                        case StawkiVAT.NP:
-                            line = (line + string.Format("0,{0},{1},{2},", "0.00", pair.Value.ToString().Replace(",", "."), "0"));
-                            break;
-                        case StawkiVAT.Stawka8:
-                            line = (line + string.Format("0,{0},{1},{2},", "8.00", pair.Value.ToString().Replace(",", "."), Math.Round((pair.Value * 0.08m), 2).ToString().Replace(",", ".")));
-                            break;
-                        case StawkiVAT.Stawka5:
-                            // Tax is rounded to two places by Math.Round's default to-even rule: a
-                            // net of 12.50 at 5% gives 0.625, which becomes 0.62, not 0.63.
-                            line = (line + string.Format("0,{0},{1},{2},", "5.00", pair.Value.ToString().Replace(",", "."), Math.Round((pair.Value * 0.05m), 2).ToString().Replace(",", ".")));
-                            break;
-                        case StawkiVAT.Stawka23:
-                            line = (line + string.Format("0,{0},{1},{2},", "23.00", pair.Value.ToString().Replace(",", "."), Math.Round((pair.Value * 0.23m), 2).ToString().Replace(",", ".")));
-                            break;
-                    }
-                }
-                // Every fragment ends with a comma, so TrimEnd drops the one after the last value
-                // before \n is added.
-                result = (result 
-                            + (line.TrimEnd(new char[] {
-                                    ','}) 
-                            + ("\n" + string.Empty)));
-            }
-            return result;
+                result.Append(string.Join(",", pola)).Append('\n');
+            }
+            return result.ToString();
         }
 
         public void SaveToFile(string @file, bool open_after_save) {
@@ -173,7 +203,7 @@
         // A quote inside a quoted field is doubled, e.g. PHU "Kowalski" becomes PHU ""Kowalski"",
         // so the field does not end early.
         private string Cudzyslowy(string tekst) {
-            // A null text returns null, which string.Format writes as an empty field.
+            // A null text returns null, which Cytat writes as an empty quoted field.
             return tekst?.Replace("\"", "\"\"");
         }
 
@@ -187,5 +217,33 @@
             }
             return data.Value.ToString("yy/MM/dd", CultureInfo.InvariantCulture);
         }
+
+        // Wraps a value in quotes as it stands; null gives "".
+        private static string Cytat(object wartosc) {
+            return "\"" + wartosc + "\"";
+        }
+
+        // A quoted text field whose inner quotes are doubled by Cudzyslowy.
+        private string Tekst(string tekst) {
+            return Cytat(Cudzyslowy(tekst));
+        }
+
+        /// <summary>
+        /// Writes an amount with InvariantCulture, so the decimal point is always '.' and the
+        /// minus sign always '-', whatever the current culture. A null amount gives an empty
+        /// field.
+        /// </summary>
+        private static string Kwota(IFormattable kwota) {
+            if (kwota == null) {
+                return string.Empty;
+            }
+            return kwota.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static void DodajZera(List<string> pola, int ile) {
+            for (int i = 0; i < ile; i++) {
+                pola.Add("0");
+            }
+        }
     }
 }
